Testing a facial image block never checks its feature points against the image they belong to. A point with a horizontal position beyond the declared width, or a vertical position beyond the declared height, gets no error for that mismatch. Such a block should be reported as an error on the offending coordinate, so that whoever reads the results can see which point is wrong.

Test on the block runs base.Test(), then the block-length check under 5.5.1, then the comparison of image data type and ImageFormat, then the image format tests. None of the three steps after the base call relates a feature point to the size of the image. The base checks probably judge each field on its own, and a single position field has no sensible limit without the declared width or height. A coordinate that fits its own bytes but falls outside the picture therefore most likely goes unreported.

The block is the right place for this, because it holds the position fields and the size fields together. The position fields come before the width and height in the data, so a check made while each field is being read would not yet have a limit to compare with. By the time Test runs, everything has been parsed. I walk Fields, pick out HorizontalPosition_X and VerticalPosition_Y by type, and compare each with the width or the height. The result goes on the position field itself and not on the DATA field, because with several points a result on the image would not say which coordinate is at fault.

Positions count from zero, as I read the format, so the comparison is strict. With a width of 480, a horizontal position of 479 is inside and one of 480 is one pixel too far. Under the present lines neither value gets a result from a comparison with the width. Under the new ones 479 gets a result comparing True with True, and 480 gets one at ERROR level comparing False with True. The vertical position is treated the same way against the height. Because the compared values are only booleans, I put the limit into the assertion text, so a reader sees the width or height that was applied.

A block with no feature points has no position fields, so the loop adds nothing. A declared width of zero makes every horizontal position fail, which is noisy but true, since no point can lie inside such an image. I leave the section number out of the assertion text, because I would have to check which clause covers this and a wrong citation is worse than none. The new check runs last, so the existing steps keep their order. The visible difference for callers is one extra result on every position field, and a block with stray points now carries errors it did not have before.

The header comment says the last two steps of Test attach their results to the DATA field, which stops being true, so it needs rewording along with the summary on Test. A test should pin down the boundary on both axes: width minus one and width, height minus one and height. It should also use two points with only one outside, and confirm that the error lands on that point's coordinate alone.

@@ -3,8 +3,9 @@
  * five-field feature-point groups, then image information and the image data. The feature-point
  * count, read second, decides how many groups Parse and SetupAvailableFields add, so the position
  * of every later field depends on it. Test runs the base checks, the block-length check, a
- * comparison between the declared image data type and ImageFormat, and the image's own format
- * tests. The last two attach their results to the DATA field.
+ * comparison between the declared image data type and ImageFormat, the image's own format tests,
+ * and a check that every feature point lies inside the image. The type comparison and the format
+ * tests attach their results to the DATA field, the feature-point check to the position fields.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.CTS.ANSI_INCITS_385.Fields.Representation;
@@ -144,7 +145,7 @@
 
         /// <summary>
         /// Order: base field checks, the block-length check under section 5.5.1, the image data
-        /// type comparison, then the image format tests.
+        /// type comparison, the image format tests, then the feature-point position check.
         /// </summary>
         public override void Test()
         {
@@ -152,6 +153,28 @@
             RepresentationLengthTest(ANSI_INCITS_385.GetBaseFormatAssertion("5.5.1"));
             CompressionAlgorithm_MatchesImage();
             ImageFormatTests();
+            FeaturePoints_InsideImage();
+        }
+
+        /// <summary>
+        /// Checks every feature-point position against the declared Width and Height. Positions
+        /// count from zero, so a position equal to the width or height is already outside. Each
+        /// result is attached to the position field it concerns.
+        /// </summary>
+        private void FeaturePoints_InsideImage()
+        {
+            Binary.Interfaces.IField width = GetFirstFieldByType(typeof(Width));
+            Binary.Interfaces.IField height = GetFirstFieldByType(typeof(Height));
+            string assertionX = string.Format("Feature Point X Position inside Image Width ({0})", width.NumericValue);
+            string assertionY = string.Format("Feature Point Y Position inside Image Height ({0})", height.NumericValue);
+
+            foreach(Binary.Interfaces.IField field in Fields)
+            {
+                if(field is HorizontalPosition_X)
+                    field.Results.Add(AssertTest.Equal(eLevel.ERROR, assertionX, field.NumericValue < width.NumericValue, true));
+                else if(field is VerticalPosition_Y)
+                    field.Results.Add(AssertTest.Equal(eLevel.ERROR, assertionY, field.NumericValue < height.NumericValue, true));
+            }
         }
         
         /// <summary>
